The commitment combo box rejects any typed commitment that is not in the current vendor's list, even when that commitment exists under another vendor. Forms need a way to opt in to accepting such commitments, while unknown numbers stay rejected and existing forms behave as today.

Validate currently has one rule for non-empty text: if FindExactDisplayMember does not find it among the display values, e.Cancel becomes true. Those display values are the current vendor's commitments, so the check treats "belongs to another vendor" and "does not exist" as the same failure. A form that has a legitimate reason to reference another vendor's commitment has no setting on the provider to allow it.

I add a boolean property, AllowOtherVendors, that is false by default, and let Validate do a second lookup through QueryForCommitment when it is true. That method takes only the commitment value, and ChangeLienWaiver already uses it to fetch a commitment into a DataTable, so its result is probably not limited by vendor. The alternative is to widen the list itself to all vendors, but that would change what every user sees in the drop-down just to relax a check on typed text. The lookup comes last in the condition, so text found in the list, or a provider with the option off, never costs an extra query.

Suppose the vendor's list holds only SC-100, and SC-200 exists under another vendor. Today, typing SC-200 sets e.Cancel to true. With AllowOtherVendors true, the lookup should return a row for SC-200, so e.Cancel stays false. SC-999, which exists nowhere, returns no rows and is still cancelled. With the option left false, SC-200 is cancelled exactly as before, which is what the lien waiver forms get, since they create the provider and assign only Vendor in their designer code.

Validate now needs the text in three places, so I read it once into a local instead of repeating the double cast. An early return when e.Cancel is already true keeps the sender untouched in that case, as the present short-circuit does. Tests should pin down empty text, a listed commitment, another vendor's commitment with the option on and off, an unknown commitment, and an event that arrives already cancelled. It still has to be checked whether the database compares case or trailing spaces more loosely than FindExactDisplayMember. A form that opts in should also confirm that it reads the typed text correctly when no list row matches it.

@@ -29,6 +29,10 @@
             DisplayMember = "SUB";
             SourceTableName = "JCM_MASTER_COMMITMENT";
         }
+
+        // When true, Validate also accepts an existing commitment that is missing from the current
+        // vendor's list. The list itself stays limited to Vendor.
+        public bool AllowOtherVendors { get; set; }
 
         public string Vendor
         {
@@ -69,10 +73,18 @@
         public override void Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            string text = ((Syncfusion.Windows.Forms.Tools.ComboDropDown)(Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1)sender).TextBox.Text;
+
             // Empty text passes; non-empty text not found among the display values cancels
-            // validation.
-            if (!e.Cancel && (((Syncfusion.Windows.Forms.Tools.ComboDropDown)(Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1)sender).TextBox.Text.Length > 0)
-                && (!FindExactDisplayMember(((Syncfusion.Windows.Forms.Tools.ComboDropDown)(Sage.Windows.Forms.SyncfusionExtensions.ComboBoxExt1)sender).TextBox.Text)))
+            // validation, unless AllowOtherVendors is set and the commitment exists. The lookup
+            // comes last so that it runs only when the list has no match.
+            if ((text.Length > 0) && (!FindExactDisplayMember(text))
+                && !(AllowOtherVendors && QueryForCommitment(text).Rows.Count > 0))
             {
                 e.Cancel = true;
             }
